The costume popup can only be browsed by dragging the list or tapping a costume. A player at a keyboard has no way to go through the costumes. Let the left and right arrow keys move to the neighbouring costume, stopping at either end of the list.

Once Init has run, the only direct way to bring a given costume to the centre is OnSelected, which takes its index from the name of the UIEventTrigger that fired. That ties it to a tap on an item. Update looks at m_scrollView.isDragging but reads no keys, so pressing an arrow key does nothing here. The popup shows one centred costume at a time, so stepping by one is the natural keyboard action.

The centering code in OnSelected already does what a step needs once it has an index: it skips the costume that is already centred, and otherwise raises the spring strength and calls CenterOn. I want to split that body into a method that takes an index, so taps and keys share one path. Copying the spring handling would leave three versions to keep in step, as Init already has its own. Public handlers for on-screen arrows would be another option, but they would probably need prefab wiring before anyone could use them, while keys read in Update work straight away.

Say the ids are 1, 2 and 5 and 2 is centred. Right arrow has no effect now; with the change the index goes from 1 to 2 and costume 5 is centred, while left gives index 0 and costume 1. With 5 centred, right gives 3, which is not below the size, so nothing moves. Holding both keys down in the same frame cancels out to zero. The step is ignored during a drag, so the spring does not pull against the player's finger or mouse. If no costume has been centred yet, IndexOf should give -1, so right leads to the first entry if there is one and left falls out of range.

The step starts from m_centeredId, so a second press made before the next costume takes over as centred probably just aims at the same target again, which I accept. I also assume that higher indices lie to the right in the horizontal list, which still has to be checked on screen. A test should pin a step in each direction, no movement at both ends, and tapping an item still centring it as before. The select button is pressed through OnButtonClicked elsewhere in the program, and that entry point needs no change.

@@ -41,6 +41,13 @@
 
     private void Update()
     {
+        // Arrow keys move to the neighbouring costume
+        int step = (Input.GetKeyDown(KeyCode.RightArrow) ? 1 : 0) - (Input.GetKeyDown(KeyCode.LeftArrow) ? 1 : 0);
+        if (step != 0 && !m_scrollView.isDragging)
+        {
+            CenterOnNeighbour(step);
+        }
+
         if (m_finishMoving && m_scrollView.isDragging)
         {
             m_finishMoving = false;
@@ -206,7 +213,21 @@
     /// </summary>
     public void OnSelected()
     {
-        int index = int.Parse(UIEventTrigger.current.name);
+        CenterOnIndex(int.Parse(UIEventTrigger.current.name));
+    }
+
+    private void CenterOnNeighbour(int step)
+    {
+        // Stop at both ends of the list
+        int index = m_costumeIds.IndexOf(m_centeredId) + step;
+        if (index >= 0 && index < m_costumeIds.size)
+        {
+            CenterOnIndex(index);
+        }
+    }
+
+    private void CenterOnIndex(int index)
+    {
         if (m_costumeIds[index] != m_centeredId)
         {
             // Spring strength for immediate effect
